When the nexus fails to deliver the day's offers or the curator's buddies, the exchange tab shows a red reason and nothing else, so the player has no way to ask again from where the failure is shown. Let the player retry either load right beside its message, but not while a load is running, while the nexus is still connecting, or offline. An unexpected error during the curator load should also show a red reason that can be retried, instead of looking as if no buddies are waiting. Buying and adopting should work as before.

The exchange section already knows when a load has gone wrong. For the trade floor, DrawExchange prints _dayWhy in red once it is set, nothing is loading and it isn't the Connecting text. For the curator it prints _curWhy in red under the same exception for Connecting. In both cases the branch ends there: a sentence, and no control that acts on it. The player reads that something failed and has to guess that leaving and returning might help.

As far as I know, the market calls LoadCurator when the current tab is Exchange, so coming back to the tab probably starts a fresh request. That is a side effect of navigation, not something the screen offers. A failed request is usually passing trouble, and the obvious next step belongs directly under the reason, so I want a key there that repeats the load.

The curator side has a second gap that would undermine this. LoadCurator catches only NexusException. Any other exception goes through the finally, which clears _curLoading, but _curWhy gets no text. With an empty _cur, DrawExchange then falls to the note saying "No buddies are waiting today.", which is false, and a retry key tied to _curWhy would never appear. So I add a general catch that logs the error and sets a plain reason. The log line matters because the exception no longer escapes the async void method.

I considered retrying automatically on a timer. It would need new state for spacing attempts, and it would keep asking a nexus that may be refusing for a good reason. Making the red note itself clickable is another route, but a line of text doesn't look like a control, and the section already has Btn for things that are pressed. A visible key with a clear label is the simplest thing that explains itself.

Both places need the same rules, so one helper, ExchangeRetry, holds them. It takes the reason text and returns false without using any height when the sheet is offline, when there is no reason, or when the reason is Connecting. The offline check matters for the curator block, because that branch tests _curWhy without looking at _online; a reason left over from an online spell would otherwise bring up a key that has nothing to ask. Connecting is shown dimmed as progress, not failure, so it gets no key. Whether something asks again once the connection is up still has to be checked, but that is separate from a failed load.

The day branch also covers the loading state, and _dayWhy alone doesn't say whether a load is running. I therefore pass null while _dayLoading is true, so the key disappears the moment a retry begins and can't be pressed twice. The curator block needs no such care, since _curLoading is tested in an earlier branch and _curWhy is reached only when that is false.

The click must not start the load in the middle of drawing. The method's own summary says the action runs only after the whole layout is drawn, and a load changes flags and rows that later parts of the same pass read. So the key only sets kind, and the switch at the end starts the load. At present the method returns early when hit is null, and a retry has no row to put in hit. I change that test to kind, which every row click shown here sets together with hit, so the row actions still reach their cases. The day key calls LoadDay. The curator key calls LoadCurator, which starts the day load first; that should return at once when the day is already in.

Take a failed day load online, with _dayLoading false and _dayWhy set to "NO ANSWER". Under the present lines the note is drawn in red and the layout moves straight on to the check for a full archive. Under the new lines the same red note is drawn first. If y is then 200 with w at 300, vh at 600 and a scale of 1, the key sits at x 70, 160 wide and 40 high, and y moves on to 246. A tap sets kind to "day", and LoadDay runs after the last block is drawn.

Now take the same state with _dayWhy equal to Connecting. The note stays dim, ExchangeRetry returns false, and y remains 200, so nothing below moves. On a very narrow body, say w at 120, the key shrinks to 120 and starts at x 0 instead of spilling over the edge. When the key is scrolled out of view it isn't drawn, but its height still counts, so the measured content doesn't jump while scrolling.

A test should pin down when the key exists: present for an ordinary reason online, absent offline, absent for null and for Connecting, and absent while the day is loading. It should check that a tap on each key reaches its own load and no purchase, and that a tap on an offer row still ends in BuyOffer. For the curator, an exception that isn't a NexusException should leave _curLoading false and _curWhy filled. If the nexus refuses again, a red reason simply stays with its key beneath it, which I think is the honest result.

@@ -4,7 +4,8 @@
  * Online, LoadDay fetches the day's seeds and cards from Nexus into _dayOffers and _dayDeal;
  * offline, the archive store supplies them. SnapshotExchange turns either source into Offer
  * objects and display Rows, and BuildCurRows builds the curator rows. DrawExchange then lays out
- * every row each GUI event through TradeRow and passes at most one click to BuyOffer or Reclaim.
+ * every row each GUI event through TradeRow and passes at most one click to BuyOffer or Reclaim,
+ * or, from the key under a failed load's message, back to LoadDay or LoadCurator.
  * Actions go to Nexus when online and to _store when offline, and both paths report through Online
  * or Say. All state lives in static fields shared across the partial class.
  */
@@ -403,6 +404,10 @@
             BuildCurRows();
         } catch (NexusException ex) {
             _curWhy = ex.Say();
+        } catch (Exception ex) {
+            // Without a reason here the failure would read as "no buddies are waiting".
+            Debug.LogError("[MARKET] the curator's buddies: " + ex);
+            _curWhy = "THE CURATOR'S BUDDIES COULD NOT BE READ";
         } finally {
             _curLoading = false;
         }
@@ -419,8 +424,29 @@
     }
 
     /// <summary>
-    /// Draws the sections top to bottom. TradeRow reports clicks as it goes, and the last clicked
-    /// row wins; the action runs only after the whole layout is drawn for this event.
+    /// Draws the TRY AGAIN key under a failed load's message and returns true when it was clicked
+    /// this event. It takes no height offline, without a reason, or while the nexus is still
+    /// connecting, since none of those is a failure that asking again could mend.
+    /// </summary>
+    private static bool ExchangeRetry(ref float y, float w, float vh, string why) {
+        if (!_online || why == null || why == Connecting) {
+            return false;
+        }
+        float s = UIKit.Scale;
+        float h = 40f * s;
+        float keyW = Mathf.Min(w, 160f * s);
+        bool clicked = false;
+        // Culled like a trade row: off screen it is not drawn but still advances y.
+        if (y + h >= -4f * s && y <= vh + 4f * s) {
+            clicked = Btn(new Rect((w - keyW) / 2f, y, keyW, h), "TRY AGAIN", UIKit.Btn);
+        }
+        y += h + 6f * s;
+        return clicked;
+    }
+
+    /// <summary>
+    /// Draws the sections top to bottom. TradeRow and ExchangeRetry report clicks as they go, and
+    /// the last click wins; the action runs only after the whole layout is drawn for this event.
     /// </summary>
     private static void DrawExchange(ref float y, float w, float vh, float s, Palette P) {
         Row hit = null;
@@ -443,6 +469,10 @@
         if (_online && _dayFor != _day) {
             Note(ref y, w, _dayLoading || _dayWhy == null ? "THE NEXUS IS PICKING TODAY'S OFFERS..." : _dayWhy,
                 _dayWhy != null && !_dayLoading && _dayWhy != Connecting ? P.Red : P.Dim, P);
+            // No key while a load is running, so a retry cannot be pressed twice.
+            if (ExchangeRetry(ref y, w, vh, _dayLoading ? null : _dayWhy)) {
+                kind = "day";
+            }
         } else if (_offerRows.Count == 0) {
             // With today's offers loaded and no visible rows, every offer is already owned.
             NoteT(ref y, w, "You already have every one of today's buddies. New ones at midnight.", P);
@@ -457,6 +487,9 @@
             Note(ref y, w, "THE CURATOR IS OPENING THE VAULT...", P.Dim, P);
         } else if (_curWhy != null) {
             Note(ref y, w, _curWhy, _curWhy == Connecting ? P.Dim : P.Red, P);
+            if (ExchangeRetry(ref y, w, vh, _curWhy)) {
+                kind = "curator";
+            }
         } else if (_cur.Count == 0) {
             NoteT(ref y, w, _online ? "No buddies are waiting today." : "No buddies are waiting - a buddy you give back (below) waits here.", P);
         } else {
@@ -479,10 +512,18 @@
         if (Guide.On) {
             TargetBlock("market.extract", howTop, y, w, vh);
         }
-        if (hit == null) {
+        // A retry has no row behind it, so kind rather than hit tells whether anything was clicked.
+        if (kind == null) {
             return;
         }
         switch (kind) {
+            case "day":
+                LoadDay();
+                break;
+            case "curator":
+                // This also asks for the day's offers again when they are still missing.
+                LoadCurator();
+                break;
             case "offer": {
                 Offer offer = (Offer)hit.Tag;
                 BuyOffer(offer, Ent(offer.Seed));
